The enhanced discovery engine can be initialized only once per process. Nothing ever releases its static instance slot, so after Uninit neither the same engine nor a new one of this type can be initialized again. Uninit also tears down the native library without stopping a running scan. The native callbacks assume the engine is still live and that a WPF application exists. Late callbacks during shutdown can therefore throw on a native thread. The engine should support a clean Init–Uninit–Init cycle and ignore callbacks that arrive after it has been torn down.

Today Init checks the static `_Instance` field and throws NotSupportedException if it is already set. Otherwise it stores `this` there, builds the two callback delegates and calls the native Initialize. Uninit does nothing but call the native Uninitialize. The field comment says plainly that `_Instance` is set by the first Init and never cleared. So once any engine of this type has been initialized, every later Init in the process throws, whether it comes on the same object after an Uninit or on a fresh `EnhancedDiscoveryEngine`. DeviceDiscovery builds these engines with `new EnhancedDiscoveryEngine(appFolderPath, logFolder)`, so rebuilding the discovery setup, for example with another device type, runs straight into that exception.

There is a second problem in Uninit. The native Uninitialize is called even when a scan is still running. The native library may still hold the function pointers passed to Start and may call them while it is being torn down or afterwards. Both callbacks reach the engine through `_Instance` and through `Application.Current.Dispatcher`. If I clear `_Instance` in Uninit and change nothing else, a late callback dereferences null. Even without that, `Application.Current` is null once the WPF application has shut down. The read of `.Dispatcher` then throws NullReferenceException on the library's own thread, where nothing managed can catch it.

I want the instance slot to mean "the engine that currently owns the initialized native library", not "the first engine ever initialized". Init claims the slot and Uninit frees it, but only when the slot still refers to this engine. A second Init while an engine is initialized, whether it is the same object or another one, still throws NotSupportedException, as it does now. The native library is a process-wide singleton behind static exports, so two live owners must remain impossible.

Because the callbacks run on a native thread while Init and Uninit run on the application's thread, I guard `_Instance` and a new per-engine initialized flag with one static lock object. The callbacks ask, under that lock, whether the slot still refers to their own engine. If it does not, they return without doing anything. Each callback takes that answer into a local variable and uses only the local, so if Uninit clears the slot between the check and the use, the callback cannot dereference null. I read the flag without the lock in StartScanning and Uninit. Those are probably always called from the application's thread, and the lock only has to order them against the callbacks.

I considered fixing the callbacks by simply using `this` instead of `_Instance`, since they are instance methods already bound to their engine. That removes the null dereference but not the real issue. A callback from a library that this engine has already uninitialized should not post devices or a finished event into discovery state that has moved on. Checking ownership of the slot covers both at once.

Uninit now returns early when the engine is not initialized. Before, it called the native Uninitialize unconditionally, even without a prior Init, and it would call it a second time on a repeated Uninit. Skipping the native call in those cases is the one change a caller could notice here, and calling into a library that was never set up is not something callers should rely on. When a scan is running, meaning IsScanning is true, Uninit first goes through StopScanning. That calls the native Stop and clears IsScanning exactly as a caller's own stop would. The native Uninitialize then runs inside a try with the slot released in the finally block. An exception from the native side therefore does not leave the slot permanently taken.

Init gets the matching treatment. If the native Initialize throws, which is what happens when ApiWrapper.dll or its entry point cannot be loaded, the slot and the flag are released and the exception is rethrown. Today such a failure leaves `_Instance` set, so even a retry after fixing the environment would throw NotSupportedException instead of trying the native call again. The model number and folders are recorded as before. The exception types callers see from a failing Initialize do not change.

I keep the delegate fields alive after Uninit instead of nulling them. They exist so the native library never holds a pointer to a collected delegate. Keeping them costs nothing and stays safe even if the library calls back from a thread that outlives Uninitialize. A later Init replaces them with fresh delegates, at which point the old ones are no longer reachable from native code that matters, because that library instance has been uninitialized.

StartScanning before Init currently fails inside `Marshal.GetFunctionPointerForDelegate` with an ArgumentNullException, because the delegate fields are still null. After Uninit it would pass the old delegates to the native Start on a library that is no longer initialized. With the initialized flag both situations can be caught the same way. StartScanning now throws InvalidOperationException with a message saying Init must come first. This changes the exception type in the before-Init case, and that is deliberate: it reports the real cause. The comment there is updated, since the delegates are no longer created only once.

For the dispatcher, I read `Application.Current` once into a local and take its Dispatcher only if the application exists. OnDeviceAdded drops the device when there is no dispatcher, because there is nothing left to post to. I would rather not find out what FireDeviceAddedEvent probably does with a null dispatcher. OnScanDone still clears IsScanning in that case, so IsFinished turns true during shutdown, and it skips only the event. The existing ordering, with IsScanning cleared before DiscoveryFinished is posted, stays as it is, and its comment is extended to say so.

Two examples make the difference concrete. First, an engine A is created with some folders and goes through Init, Uninit and Init again. Under the present lines the second Init throws NotSupportedException. Under the new lines it succeeds, and the native Initialize is called twice with the same model number and folders, with one Uninitialize between the calls. The same holds when a second engine B calls Init after A's Uninit. If B calls Init while A is still initialized, it throws NotSupportedException under both versions.

Second, suppose the native library delivers a device with protocol "REST" after the application has shut down and Uninit has run. Under the present lines `Application.Current` is null, and reading `.Dispatcher` throws NullReferenceException on the native thread. Under the new lines the callback builds the Device, then finds that the slot no longer refers to its engine and returns without posting it. If Uninit had not run and only the application were gone, it would build the Device with HTTP as the protocol and then drop it for lack of a dispatcher.

The tests I would want pin down the lifecycle rather than the native behaviour. They would check that Init, Uninit and Init again succeeds, and that two engines initialized back to back without an Uninit between them get NotSupportedException. StartScanning before Init and after Uninit should throw InvalidOperationException. A failed native Initialize should leave the slot free. Uninit during a scan should leave IsFinished true. Since the native library is reached through static imports, these tests probably need a test build of ApiWrapper.dll. At minimum the before-Init and failed-load cases can be covered without it.

The header comment of the class describes the old single-shot lifecycle, so I rewrite it to describe the slot being claimed and freed and the dropping of late callbacks. The field comment on `_Instance` gets the same correction. The constructor, the version cache, StopScanning, Monitor, IsFinished, the protocol mapping and all native signatures stay as they are. Nothing about what the library receives or how devices are built changes.

@@ -1,10 +1,13 @@
 /*
  * Exposes a native discovery library, reached through ApiWrapper.dll, as a DiscoveryEngine. Init
- * records the engine as the single static instance, builds two managed callbacks and passes the
- * model number and the two folders to the native Initialize. StartScanning hands function pointers
- * for those callbacks to the native Start; the library calls them for each device found and when
- * the scan ends. Each found device becomes a Device posted to the current application's
- * dispatcher, and the end of the scan clears IsScanning so that IsFinished turns true.
+ * claims the single static instance slot, builds two managed callbacks and passes the model number
+ * and the two folders to the native Initialize. Uninit stops a running scan, calls the native
+ * Uninitialize and frees the slot again, so this engine, or another one of this type, can be
+ * initialized afterwards. StartScanning hands function pointers for those callbacks to the native
+ * Start; the library calls them for each device found and when the scan ends. Each found device
+ * becomes a Device posted to the current application's dispatcher, and the end of the scan clears
+ * IsScanning so that IsFinished turns true. Callbacks that arrive after Uninit are ignored, and
+ * nothing is posted when no application dispatcher exists any more.
  */
 using System;
 using WDUtilities;
@@ -17,11 +20,18 @@
     class EnhancedDiscoveryEngine : DiscoveryEngine
     {
         /// <summary>
-        /// Set by the first Init and never cleared here, so a second engine of this type, or a
-        /// second Init on this one, throws NotSupportedException. The callbacks raise their events
-        /// through this field.
+        /// Set by Init and cleared by Uninit, so only one engine of this type owns the native
+        /// library at a time: an Init while any engine of this type is initialized, this one
+        /// included, throws NotSupportedException. The callbacks raise their events only while this
+        /// field still refers to their own engine.
         /// </summary>
         private static EnhancedDiscoveryEngine _Instance;
+        /// <summary>
+        /// Guards _Instance and _IsInitialized, because the native callbacks may run on a library
+        /// thread while Init or Uninit runs on the application's thread.
+        /// </summary>
+        private static readonly object _InstanceLock = new object();
+        private bool _IsInitialized = false;
         private string _DeviceTypeModelMumber = "";
         private string _AppFolderPath;
         private string _LogFolder;
@@ -65,19 +75,33 @@
 
         public override void Init(IDiscoverableDevice deviceType)
         {
-            if (_Instance != null)
-            {
-                throw new NotSupportedException();
-            }
-
-            _Instance = this;
+            lock (_InstanceLock)
+            {
+                if (_Instance != null)
+                {
+                    throw new NotSupportedException();
+                }
+
+                _Instance = this;
+                _IsInitialized = true;
+            }
 
             _DeviceTypeModelMumber = deviceType.ModelNumber;
 
             _DeviceAddedCallbackDelegate = OnDeviceAdded;
             _ScanDoneCallbackDelegate = OnScanDone;
 
-            Initialize(_DeviceTypeModelMumber, _AppFolderPath, _LogFolder);
+            try
+            {
+                Initialize(_DeviceTypeModelMumber, _AppFolderPath, _LogFolder);
+            }
+            catch
+            {
+                // When the native Initialize cannot run, for example because ApiWrapper.dll or its
+                // entry point cannot be loaded, the slot is freed so that a later Init may retry.
+                ReleaseInstance();
+                throw;
+            }
         }
 
         private string _EngineVersion = "";
@@ -97,7 +121,13 @@
 
         unsafe public override void StartScanning()
         {
-            // Init must run first, because it creates the delegates converted here.
+            // Init must run first, because it creates the delegates converted here and sets up the
+            // native library; after Uninit the library has to be initialized again.
+            if (!_IsInitialized)
+            {
+                throw new InvalidOperationException("Init must be called before StartScanning.");
+            }
+
             IntPtr deviceAddedDelegatePtr = Marshal.GetFunctionPointerForDelegate(_DeviceAddedCallbackDelegate);
             IntPtr scanDonelegatePtr = Marshal.GetFunctionPointerForDelegate(_ScanDoneCallbackDelegate);
 
@@ -121,7 +151,67 @@
 
         public override void Uninit()
         {
-            Uninitialize();
+            if (!_IsInitialized)
+            {
+                // Init never ran, failed, or Uninit already ran: the native library is left alone.
+                return;
+            }
+
+            if (IsScanning)
+            {
+                // The native scan is stopped before the library is torn down, so no scan keeps
+                // running against a library that is being uninitialized.
+                StopScanning();
+            }
+
+            try
+            {
+                Uninitialize();
+            }
+            finally
+            {
+                // The delegates stay in their fields, so a callback that the library still
+                // delivers after this point reaches a live delegate and is then ignored.
+                ReleaseInstance();
+            }
+        }
+
+        /// <summary>
+        /// Marks this engine as not initialized and frees the static slot if it still refers to
+        /// this engine.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            lock (_InstanceLock)
+            {
+                _IsInitialized = false;
+                if (_Instance == this)
+                {
+                    _Instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this engine while it owns the static slot, or null once Uninit has freed it, so
+        /// that late native callbacks can be ignored.
+        /// </summary>
+        private EnhancedDiscoveryEngine CallbackTarget()
+        {
+            lock (_InstanceLock)
+            {
+                return _Instance == this ? this : null;
+            }
+        }
+
+        /// <summary>
+        /// The current application's dispatcher, or null when no application exists, as happens
+        /// during shutdown.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher ApplicationDispatcher()
+        {
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : null;
         }
 
         public override bool IsFinished
@@ -162,16 +252,39 @@
                 howFound = DeviceDiscovery.Protocols.HNAP;
             }
             // The dispatcher is taken from Application.Current at call time, so the event runs on
-            // the application's thread whichever thread the native library calls back on.
-            _Instance.FireDeviceAddedEvent(Application.Current.Dispatcher, device, howFound);
+            // the application's thread whichever thread the native library calls back on. A device
+            // reported after Uninit, or when no application is left to post to, is dropped.
+            EnhancedDiscoveryEngine engine = CallbackTarget();
+            if (engine == null)
+            {
+                return;
+            }
+
+            System.Windows.Threading.Dispatcher dispatcher = ApplicationDispatcher();
+            if (dispatcher != null)
+            {
+                engine.FireDeviceAddedEvent(dispatcher, device, howFound);
+            }
         }
 
         private void OnScanDone()
         {
+            // A scan-done call that arrives after Uninit is ignored.
+            EnhancedDiscoveryEngine engine = CallbackTarget();
+            if (engine == null)
+            {
+                return;
+            }
+
             // IsScanning is cleared before the event is posted, so a DiscoveryFinished handler
-            // already sees IsFinished as true.
-            _Instance.IsScanning = false;
-            _Instance.FireDiscoveryFinishedEvent(Application.Current.Dispatcher);
+            // already sees IsFinished as true. It is cleared even when no application dispatcher
+            // is left to post to, so IsFinished still turns true during shutdown.
+            engine.IsScanning = false;
+            System.Windows.Threading.Dispatcher dispatcher = ApplicationDispatcher();
+            if (dispatcher != null)
+            {
+                engine.FireDiscoveryFinishedEvent(dispatcher);
+            }
         }
     }
 }
